The engine switches in the MH_SimSpec_Modules_MB section are accepted only as true/false. A set-up file that writes them as 1/0, a common way of storing switches, fails to load with a parse error. Such files should load, with 1 meaning on and 0 meaning off.

In SetValue, the four keys of MH_SimSpec_Modules_MB are ExecuteEngine_MB, ExecuteEngine_MB_Sim, ExecuteEngine_RR and ExecuteEngine_RR_Sim. Each value goes straight to bool.Parse. That method accepts only "true" or "false", in any letter case and with surrounding white space. A numeric switch makes it throw. The caller loads the file first and then combines these flags into bWM and bM1D, so a file that says ExecuteEngine_MB = 1 never gets that far. ReadValue turns the text into "1" and bool.Parse("1") throws a FormatException.

I want one small private helper that turns a switch value into a bool, and the four switch cases should call it. The helper should not be a general loosening. It maps exactly "1" to true and "0" to false and hands everything else to bool.Parse. Because of that, "true", "False" and the other spellings behave exactly as today, and a value like "yes" or "2" still throws. That keeps the promise in the Load comment that a value that does not parse throws. I could also rewrite the switch around int.TryParse, or accept any non-zero number. I don't, because values like "-1" or "10" are as likely to be mistakes as intentions, and silently treating them as on would hide a broken file.

ReadValue has already stripped quotes, white space and any trailing // comment before the helper sees the value. So "ExecuteEngine_RR_Sim = 0 // off" arrives as "0" and now gives false, and a quoted '1' gives true. Nothing else in SetValue changes. SimulationType and RainfallRunoffModel are enums and are still parsed as they are today. Unknown keys in the modules section are still ignored.

A test should load a file whose MH_SimSpec_Modules_MB section mixes 1, 0, true and False. It should check that the four SimulationBasin flags come out as true, false, true and false. A second case should check that a value such as 2 still throws rather than being read as a switch.

@@ -66,10 +66,10 @@
                 // Other keys in this section are ignored.
                 switch (key)
                 {
-                    case "ExecuteEngine_MB": SimulationBasin.ExecuteEngine_MB = bool.Parse(value); break;
-                    case "ExecuteEngine_MB_Sim": SimulationBasin.ExecuteEngine_MB_Sim = bool.Parse(value); break;
-                    case "ExecuteEngine_RR": SimulationBasin.ExecuteEngine_RR = bool.Parse(value); break;
-                    case "ExecuteEngine_RR_Sim": SimulationBasin.ExecuteEngine_RR_Sim = bool.Parse(value); break;
+                    case "ExecuteEngine_MB": SimulationBasin.ExecuteEngine_MB = ReadBool(value); break;
+                    case "ExecuteEngine_MB_Sim": SimulationBasin.ExecuteEngine_MB_Sim = ReadBool(value); break;
+                    case "ExecuteEngine_RR": SimulationBasin.ExecuteEngine_RR = ReadBool(value); break;
+                    case "ExecuteEngine_RR_Sim": SimulationBasin.ExecuteEngine_RR_Sim = ReadBool(value); break;
                 }
             }
             else if (key == "RainfallRunoffModel" && sections.Count > 1 && sections[sections.Count - 2] == "MH_Catchment")
@@ -79,6 +79,21 @@
                 CatchmentList[CatchmentList.Count - 1].RainfallRunoffModel =
                     (EnumRainfallRunoffModelType)Enum.Parse(typeof(EnumRainfallRunoffModelType), value);
             }
+        }
+
+        private static bool ReadBool(string value)
+        {
+            // Switches may be written as 1/0 as well as true/false.
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            // Anything else must be true or false in any case; otherwise bool.Parse throws.
+            return bool.Parse(value);
         }
 
         private static string ReadValue(string text)
